The product's conversion table does not cover all of its ingredients. Clear Base, code AD1A29, is registered as an ingredient but has no conversion factor, while all 35 GJ50 codes convert to themselves at 1.0. A formula that contains Clear Base therefore has one component the table knows nothing about. Clear Base should convert to itself at 1.0 like the rest. When a factor is refused while the table is being filled, the exception should also say which code or codes were refused, because today's message leaves the maintainer to search the whole table.

The product fills two tables that ought to agree. The header comment already shows that they do not: InitializeIngredients supplies 36 entries, while InitializeConversionFactors supplies 35 identity factors. The one left over is Clear Base, code AD1A29. The comment above its AddIngredient call says plainly that the code has no entry in the conversion table, and the comment on its constant says the same.

Nothing about Clear Base explains the omission. It is an ordinary IngredientInfo of type Extender with Availability.Widely, and GJ50_0002, which has a factor, is listed by the same means as every other GJ50 code. The special things about the AD1A29 entry are a 0 in the eighth position and 1.0f as its last number, and neither says that the code should be unknown to conversion. I read it as a gap in a list kept by hand, where a code with a different prefix is easy to miss.

What a missing factor does to a formula is decided in the base class or the conversion handler, so I have to check that before relying on it. Probably the lookup either fails or skips the component, and neither is right for an identity table. If the component were skipped, the converted formula would lose its clear base without any warning, which is worse than a failure. An explicit factor of 1.0 removes the question for this product.

The present shape of the method also helps such a gap go unnoticed. Each of the 35 calls writes its code twice, once as the source and once as the target, although the two are always meant to be equal. A slip that paired GJ50_3013 with GJ50_3014 would still be a valid call, and a check that only looks for false would probably not object. The repetition makes the list long and hard to compare with the ingredients.

The check after the calls has its own weakness. The calls return booleans that land in an array, and results.Contains(false) answers only whether any of them failed. By then the link between a result and its code is gone except by position, and the position is not reported either. The exception reads "Duplicate conversion factor found." whichever code is at fault. Since I am about to extend the table, I want a mistake in it to point at itself.

The smallest step would be a 36th AddConversionFactor call at the end of the array. That closes the gap for Clear Base but keeps both the double spelling and the anonymous failure. Instead I write each code once in an array of strings, grouped by number series, and pass each one as both source and target. An identity table is then an identity by construction, and the code is still at hand when a call returns false.

I also consider deriving the codes from the ingredients that have just been registered, so that the two tables could never drift apart. That would need some way to read the ingredient table back, and it would assume that the base class fills the ingredients before the factors. I have no firm ground for either, so an explicit list is the safer choice. It also keeps the existing arrangement in which both tables refer to the constants in Toners.

One property of the present code is worth keeping. An array initializer evaluates all its elements, so every AddConversionFactor call runs before the check, even after an early failure. A loop that throws on the first false would lose that and would report only one bad code at a time. Filtering the codes with Where and finishing with ToArray runs the predicate for every code before the length is tested, so all refused codes end up in one message. The order of the GJ50 codes stays as it is, and AD1A29 comes last, as it does among the ingredients. Because the predicate has a side effect, the ToArray call matters and deserves a comment.

Two examples show the difference. For 10 units of AD1A29, the present lines register no factor at all, so there is nothing to multiply by; with the new lines the factor is 1.0 and the amount stays 10. For a code listed twice by mistake, say GJ50-3003, assuming the second call returns false, the present message is "Duplicate conversion factor found." and the new one is "Duplicate conversion factor found: GJ50-3003." With two such codes, both appear, separated by a comma.

I keep the base Exception type and the opening words of the message, so a handler that catches Exception still works and the text still reads as before up to the code. A comparison against the full old text would no longer match, but this failure means the table itself is wrong, so I expect nobody depends on it. The wording still speaks of duplicates, which is probably the usual reason for a false result; the comment should keep saying that other causes end up in the same message.

For callers, the change is confined to what the table holds. The family class and its factory create the product with the parameterless constructor, and the factory extension fetches it through GetDerivedProduct(512); none of that is affected. The one risk I want to rule out is that the base class already supplies a factor for AD1A29 itself, because then the new call would return false and filling the table would throw. The comments that give 35 as the count, or describe AD1A29 as absent, have to be corrected together with the code, or they would mislead the next reader.

A test should build the product and confirm that AD1A29 converts to itself with a factor of 1.0, and that a GJ50 code such as GJ50-3003 still does. Better still is a test that goes through all the ingredient codes and requires an identity factor for each, since that would have exposed this gap and would catch the next one. The failure message is harder to reach from outside because the list is fixed inside the method, so I would settle for reading that part carefully.

@@ -3,7 +3,7 @@
  * values to the base. It then registers product-specific services: a formula conversion handler,
  * formulation settings, and two mixing engines given as ready-made instances. Two protected
  * overrides fill the product's tables. InitializeIngredients adds 36 toner entries and
- * InitializeConversionFactors adds 35 identity conversion factors; the base class decides when
+ * InitializeConversionFactors adds 36 identity conversion factors; the base class decides when
  * they run. The nested Toners class holds the code strings both tables use, so an ingredient and
  * its conversion factor always refer to the same constant.
  */
@@ -129,67 +129,47 @@
             AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.LowSpecialty, 1.07d, ColorGroup.BlackShade, Availability.Widely, 19636, false, 0, 10, 0.00, 0.0, 0.0, "WENGE BLACK"));
             // The Clear Base entry breaks the shared pattern. Its eighth argument is 0 instead of
             // 10, and its last numeric argument is the float literal 1.0f, widened to match the
-            // parameter type. It uses the code AD1A29, which has no entry in
-            // InitializeConversionFactors.
+            // parameter type. Its code AD1A29 is the only one outside the GJ50 range, and it has an
+            // identity factor in InitializeConversionFactors like all the others.
             AddIngredient(Toners._AD1A29, new IngredientInfo(IngredientType.Extender, 1.12d, ColorGroup.None, Availability.Widely, 28875, false, 0, 0, 0.0, 0.0, 1.0f, "Clear Base"));
         }
 
         /// <summary>
-        /// Maps each of the 35 GJ50 codes onto itself with a factor of 1.0. A conversion between
-        /// these codes therefore leaves amounts unchanged. For example, 10 units of GJ50-3003 stay
-        /// 10 units of GJ50-3003.
+        /// Maps each of the 35 GJ50 codes and the Clear Base code AD1A29 onto itself with a factor
+        /// of 1.0, so every ingredient of this product has a factor. Converting a code to itself
+        /// therefore leaves amounts unchanged. For example, 10 units of GJ50-3003 stay 10 units of
+        /// GJ50-3003.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // An array initializer evaluates its elements left to right and never stops early. All
-            // 35 AddConversionFactor calls therefore run before any result is checked, even if an
-            // early call has already returned false.
-            var results = new bool[]
+            // Each code is written once and used below as both source and target, so an entry
+            // cannot pair two different codes by mistake. Every code in InitializeIngredients
+            // belongs in this list.
+            var codes = new string[]
                               {
-                                  AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0),
-                                  AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0),
-                                  AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0),
-                                  AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.0),
-                                  AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0),
-                                  AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0),
-                                  AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0),
-                                  AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0),
-                                  AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0),
-                                  AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0),
-                                  AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0),
-                                  AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0),
-                                  AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.0),
-                                  AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0),
-                                  AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0),
-                                  AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0),
-                                  AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0),
-                                  AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0),
-                                  AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0),
-                                  AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0)
+                                  Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0049,
+                                  Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+                                  Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+                                  Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+                                  Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014,
+                                  Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047,
+                                  Toners._GJ50_3102,
+                                  Toners._GJ50_4029, Toners._GJ50_4043,
+                                  Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+                                  Toners._GJ50_6005, Toners._GJ50_6006,
+                                  Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+                                  Toners._AD1A29
                               };
 
-            // LINQ Contains scans the collected results. Any single false throws, whatever made
-            // that call fail; the message names duplicates only. For example, if a code were
-            // listed twice and the second call returned false, one element of the array would be
-            // false and construction of the table would stop with this exception. The base
-            // Exception type is thrown, so callers cannot catch a narrower type for this case.
-            if (results.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // ToArray forces the AddConversionFactor call for every code before the check below,
+            // even if an early call has already returned false.
+            var rejected = codes.Where(code => !AddConversionFactor(code, code, 1.0)).ToArray();
+
+            // Any single false throws, whatever made that call fail; the message speaks of
+            // duplicates only, but lists every code that was refused. The base Exception type is
+            // thrown, so callers cannot catch a narrower type for this case.
+            if (rejected.Length > 0)
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejected) + ".");
         }
 
         /// <summary>
@@ -201,8 +181,8 @@
         internal static class Toners
         {
             /// <summary>
-            /// In this file AD1A29 is used only by the Clear Base ingredient and is absent from the
-            /// conversion factor list.
+            /// Code of the Clear Base ingredient. Like the GJ50 codes, it also has an identity
+            /// entry in InitializeConversionFactors.
             /// </summary>
             internal const string _AD1A29 = "AD1A29";
             /// <summary>
